A style sheet in a stencil can be based on another one, named by its LineStyle attribute for line cells and its FillStyle attribute for fill cells, and then lists only the cells it overrides. Loading from stencil XML ignores those attributes, so every cell the sheet does not repeat comes out null and shapes using it lose the inherited color, weight, pattern or arrows. A loaded sheet should carry the inherited values, through any number of levels and whatever the order of sheets in the document. Circular or dangling references must not break loading. The saved layouts must not change.

LoadFromXml looks for a Line child and a Fill child directly under the style sheet element it is given, and reads each cell from that child alone. A cell that is absent becomes null, and when the whole section is absent the properties are not assigned at all, which on a new sheet also means null. Nothing in the method looks at the LineStyle or FillStyle attributes.

That is wrong for the format being read. A stencil style sheet is allowed to be sparse: it states what differs and names the sheet that supplies the rest. Null therefore stands for two different things after loading, a cell that no sheet defines and a cell defined one level up. The second case is information that the document holds and the loader drops.

The loss reaches drawing. Shape takes its own raw value first and falls back to the same cell of its line or fill style sheet, for example lineWeightRaw and then LineStyleSheet.LineWeightRaw. If that is null too, Shape probably settles on some built-in default. So a shape with a derived style is likely to be drawn with plain lines and fill although its stencil says otherwise.

Take a sheet with ID 3 whose Line holds LineColor 1, LineWeight 0.01 and LinePattern 2, and a sheet with ID 7 that has LineStyle 3 and a Line holding only LineWeight 0.02. Today sheet 7 ends up with the value made from 0.02 as LineWeightRaw, while LineColorRaw and LinePatternRaw are null. With the new lookup the weight is still the one from 0.02, the color is resolved from the cell with text 1 in sheet 3, and the pattern comes from the cell with text 2.

Now take a sheet with ID 8 that has LineStyle 7, FillStyle 3 and neither a Line nor a Fill. Today both blocks are skipped and all twelve values stay null. With the new lookup its line weight comes from sheet 7, its line color and pattern come from sheet 3 by way of sheet 7, and its fill cells come straight from sheet 3. The two attributes are independent, so the line and fill lookups each have to follow their own link.

The lookup has to work per cell and not per section. It would be simpler to take the first Line element found along the chain, but sheet 7 shows why that fails: it does have a Line, only an incomplete one. So I gather the sections from nearest to farthest once per kind, then ask for each cell in that order and stop at the first section that contains it.

One alternative is to resolve through the sheets the stencil has already loaded. Stencil creates a sheet, calls LoadFromXml on it and registers it under its Id, so a base that appears later in the document would probably not be registered yet when the derived sheet is read. Going through the XML siblings avoids any dependence on order, because the whole document is already in memory. It also keeps the work inside this class.

Another alternative is to remember the base IDs and resolve when a property is read. That would need the links to survive saving, and neither internal layout has a field for them. Since the stored formats must stay as they are, the values have to be settled while the stencil XML is loaded. SaveTo then writes an inherited value exactly as it writes a local one, and I want its comment to say so.

References in a document can be bad in several ways. A sheet can name itself, or two sheets can name each other, and a naive walk would never end. I keep the elements already visited for one walk and stop when one comes round again; what was collected up to that point still counts. An attribute that is missing, is not an integer or names an ID that no sibling has simply ends the chain. None of these cases throws.

IDs need to be compared the way they are read. The present code parses ID with NumberStyles.Any and the invariant culture, so I move that parse into one small helper and use it for the sheet's own ID, for the link attribute and for the siblings' IDs. The sheet's own Id behaves as before: it is assigned only when the attribute exists and parses, and otherwise stays untouched. A sibling without a usable ID is never picked as a base.

Cells that are present keep their meaning. The node that is found goes to the same ColorFromElement or ValueFromElement call as today, so a cell with a formula is treated as it is now, also when it comes from a base sheet. Inherited color indexes are resolved by the same stencil, which is right because base and derived sheet belong to one document. I do not look past a cell that exists but converts to null; the sheet did state it.

The guard around each block remains, with a slightly wider condition. It used to ask whether the sheet has the section, and now asks whether any sheet along the chain has it. If none does, the properties are left alone as before. The comments on the missing sections, the class header and the note on the raw properties all describe a sheet that reads only its own cells, so they need new wording along with the logic.

The cost is modest. Each step up a chain scans the sibling sheets for a matching ID, and each sheet does this once for lines and once for fills. A stencil probably has a few dozen sheets with shallow chains, so an index is not worth its extra state. What callers notice is limited to values that used to be null and now are not. Files saved earlier in the internal layouts probably still hold those nulls until the stencil is imported again.

Tests should pin down the partial override with sheets 3 and 7, the sheet without sections that takes lines from one base and fills from another, and a base placed after its derived sheet in the document. They should also load a sheet that refers to itself, a pair that refer to each other and a link to an unknown ID, checking that loading finishes and local cells survive. A last test should save and reload a derived sheet through both layouts and compare the inherited values.

@@ -1,12 +1,15 @@
 /*
  * Stores one style sheet's line and fill cells as untyped values, such as null, a Formula, a
  * number or a string, or a TColor for the three color cells. LoadFromXml reads them from a stencil
- * StyleSheet element, while the SaveTo and LoadFrom pairs round-trip them through the internal XML
+ * StyleSheet element and takes each cell the element lacks from the sheet it is based on, following
+ * the LineStyle attribute for line cells and the FillStyle attribute for fill cells. The SaveTo and
+ * LoadFrom pairs round-trip the resulting values through the internal XML
  * and binary layouts. Every color cell goes through the owning Stencil, so indexes are resolved
  * against its ColorTable and resolved colors are written with the stencil's own color tag. The
  * binary field order is fixed and must match exactly between SaveTo and LoadFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Xml.XPath;
@@ -33,64 +36,60 @@
         {
             // Id stays 0 when the ID attribute is missing or not an integer, and Stencil then keys
             // the sheet under 0.
-            XmlAttribute idAttr = styleSheetElement.Attributes["ID"];
-            if (idAttr != null)
-            {
-                string text = idAttr.Value;
-                int index;
-                if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out index))
-                    Id = index;
-            }
-
-            XmlNode lineElem = styleSheetElement.SelectSingleNode("vdx:Line", ns);
-            // A missing Line element skips this block, so the line properties keep their current
-            // values, which are null on a new sheet.
-            if (lineElem != null)
+            int index;
+            if (TryReadIndex(styleSheetElement, "ID", out index))
+                Id = index;
+
+            List<XmlNode> lineElems = CollectSections(styleSheetElement, "vdx:Line", "LineStyle", ns);
+            // If neither this sheet nor any sheet it is based on has a Line element, this block is
+            // skipped and the line properties keep their current values, which are null on a new
+            // sheet.
+            if (lineElems.Count > 0)
             {
                 // Each lookup may return null, and ColorFromElement and ValueFromElement turn a
-                // missing node into null, so absent cells stay null.
-                XmlNode lineColor = lineElem.SelectSingleNode("vdx:LineColor", ns);
+                // missing node into null, so cells absent from the whole chain stay null.
+                XmlNode lineColor = FindCell(lineElems, "vdx:LineColor", ns);
                 // A LineColor cell with text 1 and no formula is resolved to ColorTable[1]; a cell
                 // with a real formula stays a Formula.
                 LineColorRaw = stencil.ColorFromElement(lineColor);
 
-                XmlNode lineColorTrans = lineElem.SelectSingleNode("vdx:LineColorTrans", ns);
+                XmlNode lineColorTrans = FindCell(lineElems, "vdx:LineColorTrans", ns);
                 LineColorTransparencyRaw = Utilities.ValueFromElement(lineColorTrans);
 
-                XmlNode lineWeight = lineElem.SelectSingleNode("vdx:LineWeight", ns);
+                XmlNode lineWeight = FindCell(lineElems, "vdx:LineWeight", ns);
                 LineWeightRaw = Utilities.ValueFromElement(lineWeight);
 
-                XmlNode linePattern = lineElem.SelectSingleNode("vdx:LinePattern", ns);
+                XmlNode linePattern = FindCell(lineElems, "vdx:LinePattern", ns);
                 LinePatternRaw = Utilities.ValueFromElement(linePattern);
 
-                XmlNode rounding = lineElem.SelectSingleNode("vdx:Rounding", ns);
+                XmlNode rounding = FindCell(lineElems, "vdx:Rounding", ns);
                 LineRoundingRaw = Utilities.ValueFromElement(rounding);
 
-                XmlNode beginArrow = lineElem.SelectSingleNode("vdx:BeginArrow", ns);
+                XmlNode beginArrow = FindCell(lineElems, "vdx:BeginArrow", ns);
                 LineBeginArrowRaw = Utilities.ValueFromElement(beginArrow);
 
-                XmlNode endArrow = lineElem.SelectSingleNode("vdx:EndArrow", ns);
+                XmlNode endArrow = FindCell(lineElems, "vdx:EndArrow", ns);
                 LineEndArrowRaw = Utilities.ValueFromElement(endArrow);
             }
 
             // The fill cells follow the same rules as the line cells, with two of them resolved as
-            // colors.
-            XmlNode fillElem = styleSheetElement.SelectSingleNode("vdx:Fill", ns);
-            if (fillElem != null)
-            {
-                XmlNode fillBkgnd = fillElem.SelectSingleNode("vdx:FillBkgnd", ns);
+            // colors. Their base sheet is named separately and may differ from the one for lines.
+            List<XmlNode> fillElems = CollectSections(styleSheetElement, "vdx:Fill", "FillStyle", ns);
+            if (fillElems.Count > 0)
+            {
+                XmlNode fillBkgnd = FindCell(fillElems, "vdx:FillBkgnd", ns);
                 BackgroundColorRaw = stencil.ColorFromElement(fillBkgnd);
 
-                XmlNode fillBkgndTrans = fillElem.SelectSingleNode("vdx:FillBkgndTrans", ns);
+                XmlNode fillBkgndTrans = FindCell(fillElems, "vdx:FillBkgndTrans", ns);
                 BackgroundColorTransparencyRaw = Utilities.ValueFromElement(fillBkgndTrans);
 
-                XmlNode fillForegnd = fillElem.SelectSingleNode("vdx:FillForegnd", ns);
+                XmlNode fillForegnd = FindCell(fillElems, "vdx:FillForegnd", ns);
                 ForegroundColorRaw = stencil.ColorFromElement(fillForegnd);
 
-                XmlNode fillForegndTrans = fillElem.SelectSingleNode("vdx:FillForegndTrans", ns);
+                XmlNode fillForegndTrans = FindCell(fillElems, "vdx:FillForegndTrans", ns);
                 ForegroundColorTransparencyRaw = Utilities.ValueFromElement(fillForegndTrans);
 
-                XmlNode fillPattern = fillElem.SelectSingleNode("vdx:FillPattern", ns);
+                XmlNode fillPattern = FindCell(fillElems, "vdx:FillPattern", ns);
                 FillPatternRaw = Utilities.ValueFromElement(fillPattern);
             }
         }
@@ -102,7 +101,8 @@
             element.SetAttribute("Id", System.Convert.ToString(Id, CultureInfo.InvariantCulture));
 
             // Null values still produce an element: WriteValue writes an empty untagged child that
-            // ReadValue turns back into null, so LoadFrom finds every node it asks for.
+            // ReadValue turns back into null, so LoadFrom finds every node it asks for. Inherited
+            // cells are written like local ones, since the layout has no link to the base sheet.
             stencil.WriteColorValue(element, "LineColor", LineColorRaw);
             Utilities.WriteValue(element, "LineColorTransparency", LineColorTransparencyRaw);
             Utilities.WriteValue(element, "LineWeight", LineWeightRaw);
@@ -201,12 +201,88 @@
 
 
         /// <summary>
+        /// Lists the sections that supply the cells of a sheet, nearest first: the sheet's own
+        /// section, then those of the sheets it is based on. Sheets without the section are
+        /// passed over, but their own base is still followed.
+        /// </summary>
+        private static List<XmlNode> CollectSections(XmlElement styleSheetElement,
+            string sectionPath, string styleAttribute, XmlNamespaceManager ns)
+        {
+            List<XmlNode> sections = new List<XmlNode>();
+
+            // Sheets can refer to themselves or to each other, so the walk stops at the first
+            // sheet that comes round again.
+            List<XmlElement> visited = new List<XmlElement>();
+            XmlElement current = styleSheetElement;
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+
+                XmlNode section = current.SelectSingleNode(sectionPath, ns);
+                if (section != null)
+                    sections.Add(section);
+
+                current = FindBaseSheet(current, styleAttribute, ns);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Finds the sibling sheet whose ID is given by styleAttribute. Returns null if the
+        /// attribute is missing or not an integer, or if no sibling has that ID.
+        /// </summary>
+        private static XmlElement FindBaseSheet(XmlElement styleSheetElement,
+            string styleAttribute, XmlNamespaceManager ns)
+        {
+            XmlNode parent = styleSheetElement.ParentNode;
+            int baseId;
+            if (parent == null || !TryReadIndex(styleSheetElement, styleAttribute, out baseId))
+                return null;
+
+            // Searching the XML and not the loaded sheets lets a base follow its derived sheet.
+            foreach (XmlElement candidate in parent.SelectNodes("vdx:StyleSheet", ns))
+            {
+                int candidateId;
+                if (TryReadIndex(candidate, "ID", out candidateId) && candidateId == baseId)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cell from the first section that contains it, or null if none does.
+        /// </summary>
+        private static XmlNode FindCell(List<XmlNode> sections, string cellPath, XmlNamespaceManager ns)
+        {
+            foreach (XmlNode section in sections)
+            {
+                XmlNode cell = section.SelectSingleNode(cellPath, ns);
+                if (cell != null)
+                    return cell;
+            }
+
+            return null;
+        }
+
+        private static bool TryReadIndex(XmlElement element, string attributeName, out int index)
+        {
+            index = 0;
+            XmlAttribute attribute = element.Attributes[attributeName];
+            return attribute != null &&
+                int.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out index);
+        }
+
+
+        /// <summary>
         /// Key under which Stencil stores this sheet.
         /// </summary>
         public int Id { get; private set; }
         
         /// <summary>
-        /// Raw cell values are kept as read; formulas are not evaluated here.
+        /// Raw cell values are kept as read; formulas are not evaluated here. After LoadFromXml
+        /// they include the cells inherited from the sheets this one is based on.
         /// </summary>
         public object LineColorRaw { get; private set; }
 
